Running the change default group command only tells the caller that the dialog was opened. Whether the user later confirms a new default group or backs out stays inside the command, so any part of the UI that depends on the default group has no signal to refresh on and can keep working with the old choice. Other UI code should be able to find out when the dialog has been answered, whether the groups were saved or the edits discarded, and which main view model it belonged to. The command's immediate result and the dialog itself should stay as they are.

The command hands two callbacks to TriggerModalDialog and then returns a CommandResult with true and an empty string. The comment beside that return is honest about it: success means only that the dialog was shown. The real outcome arrives later, in SaveDefaultGroupsAsync or CancelAsync, and both of them return their true to the dialog and to nobody else. The code that executed the command has long since moved on by then.

That is a gap for a command whose whole purpose is to change a piece of user state. Whatever displays or relies on the default group probably wants to reload once the change is stored, and today it has nothing to hang that on. Acting on the command result would be too early, because at that moment the user has not touched the dialog yet. Polling or reloading on some later occasion would be guesswork.

One option is to hold the command back until the dialog is answered, so that the result itself carries the outcome. I decide against it. Callers get their result right after triggering, and some of them may depend on that. It would also leave a command pending for as long as the dialog stays open, and if the dialog can disappear without calling either callback, the command would never finish. An additional notification leaves the present contract alone.

So I give the command a public event, DialogAnswered, raised from the two callbacks. One event with an IsSaved value suits this better than one event for each ending. A subscriber that is waiting for the dialog to be over needs to hear about both endings, and with a single event it cannot forget one of them. A subscriber that cares only about stored changes checks IsSaved and ignores the rest.

The event arguments also carry the main view model. The command receives its IModalStackProviderAndMainViewModel as an execution parameter, so nothing in these lines ties one command instance to one host. If the same instance is executed against two of them, a subscriber needs to know which dialog was answered. The lambdas already capture the view model and the token of their own execution, so letting them capture parameters as well is natural, and each answer then names its own host without any shared field.

Take a user whose default group is Sales, who picks Support and presses OK. At present the caller receives true with an empty message when the dialog opens, the save callback later passes the edited user to the service, and it returns true to the dialog. With the event, those steps keep their order, but between the finished service call and the returned true the subscribers receive IsSaved true together with the main view model. A view listening there can reload and pick up Support.

Now the same user picks Support but presses Cancel. At present Reset discards the edit and the callback returns a completed true, which is the same value the dialog gets after a save. With the event, Reset still runs first and the dialog still gets true, while the subscribers receive IsSaved false. They can tell the two endings apart although the dialog's return value does not, and a view that was waiting can simply stop waiting.

A failed save needs a deliberate answer. The service call is awaited before anything is raised, so if it throws, the exception leaves the callback as it does today and no event follows. I think that is right: nothing has been confirmed as stored, and reporting IsSaved false would claim that the edits were discarded, which is not what happened. The documentation of the event says so, because a subscriber could otherwise expect a notification for every press of OK.

Subscribers can misbehave too. The event runs inside the callback, so an exception from a handler reaches the dialog's caller, and after a successful save that could look like a failed one. I could catch it, but swallowing an error from unrelated UI code would hide a real fault, and the save method already lets exceptions propagate. I keep that approach and state it on the event. The await before it uses ConfigureAwait(false), so handlers may also run on another thread than the one that opened the dialog, and a view that touches its controls has to switch back itself.

In the code, CancelAsync can no longer be static, since raising the event needs the instance, and its comment has to change with it because it justifies the static modifier. It is private, so the change of signature stays within the class, as does the extra argument on the save method. I initialise the event with an empty delegate, so it can be raised with no subscribers and without a null check. Existing callers that never subscribe notice nothing.

The argument type sits in the same file, next to the only class that raises it. It holds two read-only values and derives from EventArgs, so the usual EventHandler shape applies and the sender is the command. I leave the edited user out of it. A subscriber that needs the groups is better off loading the stored state than trusting an object that came from the dialog, and a smaller set of values is easier to keep stable once other code depends on it.

A test should capture the two callbacks given to TriggerModalDialog and first check that nothing is raised by execution alone. Running the save callback should raise the event exactly once, after the service has finished, with IsSaved true and the same main view model that was passed in. Running the cancel callback should raise it once with IsSaved false. A save whose service call throws should let that exception through and raise nothing. Two executions with different main view models should each report their own, and both callbacks should still return true when nobody is subscribed.

@@ -3,8 +3,9 @@
  * dialog. Execution builds a new EditDefaultGroupViewModel and loads the user and the user's
  * groups through AdministrationUiService. It fills the view model with a combined UI model and
  * triggers the dialog with save and cancel callbacks. The command returns success right after
- * triggering; saving or resetting happens later in those callbacks. IsEnabled turns the command
- * off when SAML SSO is enabled and a folder-access default group is defined.
+ * triggering; saving or resetting happens later in those callbacks, which then raise
+ * DialogAnswered so that other parts of the UI can react. IsEnabled turns the command off when
+ * SAML SSO is enabled and a folder-access default group is defined.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -25,6 +26,14 @@
     private readonly AdministrationUiService administrationUiService;
     private readonly IObjectFactory objectFactory;
     private readonly ISamlSsoConfiguration samlSsoConfiguration;
+
+    /// <summary>
+    /// Raised when the user has answered the dialog: after the default groups were saved, or after
+    /// the edits were discarded. A failed save raises nothing. Handlers run inside the dialog
+    /// callback, possibly on another thread than the one that opened the dialog, and an exception
+    /// from a handler propagates to the dialog's caller.
+    /// </summary>
+    public event EventHandler<DefaultGroupDialogAnsweredEventArgs> DialogAnswered = delegate { };
 
     public ChangeDefaultGroupCommand(IColibriLoggerSingleton logger,
                                      IObjectFactory objectFactory,
@@ -71,11 +80,12 @@
         // above must complete before this call.
         viewModel.SetUser(new ColibriUserWithGroupsUiModel(userUserWithDefaultGroups, groups));
 
-        // TriggerModalDialog is not awaited. The lambdas capture this execution's view model and
-        // cancellation token, and the token is used later by the save callback.
+        // TriggerModalDialog is not awaited. The lambdas capture this execution's parameters, view
+        // model and cancellation token. The token is used later by the save callback, and the
+        // parameters tell DialogAnswered subscribers which main view model showed the dialog.
         parameters.TriggerModalDialog(
-                                      () => { return SaveDefaultGroupsAsync(viewModel, cancellationToken); },
-                                      () => { return CancelAsync(viewModel); },
+                                      () => { return SaveDefaultGroupsAsync(viewModel, parameters, cancellationToken); },
+                                      () => { return CancelAsync(viewModel, parameters); },
                                       viewModel,
                                       LiteralsResx.ChangeDefaultGroup,
                                       LiteralsResx.OK,
@@ -83,33 +93,58 @@
                                       ModalDialogSize.Small);
 
         // Success means only that the dialog was shown; the user's choice is handled by the
-        // callbacks.
+        // callbacks and announced through DialogAnswered.
         return new CommandResult(true, string.Empty);
     }
 
     /// <summary>
-    /// Saves whatever the view model reports as edited and returns true. An exception from the
-    /// service propagates to the dialog's caller instead of returning false.
+    /// Saves whatever the view model reports as edited, raises DialogAnswered and returns true. An
+    /// exception from the service propagates to the dialog's caller instead of returning false, and
+    /// DialogAnswered is not raised in that case.
     /// </summary>
-    private async Task<bool> SaveDefaultGroupsAsync(EditDefaultGroupViewModel viewModel, CancellationToken cancellationToken)
+    private async Task<bool> SaveDefaultGroupsAsync(EditDefaultGroupViewModel viewModel,
+                                                    IModalStackProviderAndMainViewModel mainViewModel,
+                                                    CancellationToken cancellationToken)
     {
         var user = viewModel.GetEditedUser();
 
         await administrationUiService.SaveDefaultGroupsAsync(user, cancellationToken).ConfigureAwait(false);
 
+        DialogAnswered(this, new DefaultGroupDialogAnsweredEventArgs(mainViewModel, true));
+
         return true;
     }
 
     /// <summary>
-    /// Static because it touches only the passed view model. Reset discards the edits, and the
+    /// Reset discards the edits before DialogAnswered is raised, so subscribers never see them. The
     /// completed true result is returned without any await.
     /// </summary>
-    private static Task<bool> CancelAsync(EditDefaultGroupViewModel viewModel)
+    private Task<bool> CancelAsync(EditDefaultGroupViewModel viewModel, IModalStackProviderAndMainViewModel mainViewModel)
     {
         viewModel.Reset();
+
+        DialogAnswered(this, new DefaultGroupDialogAnsweredEventArgs(mainViewModel, false));
 
         return Task.FromResult(true);
     }
 
     public override ColibriCommandType ColibriCommandType => ColibriCommandType.ChangeDefaultGroupColibriCommand;
 }
+
+/// <summary>
+/// Tells how the dialog of <see cref="ChangeDefaultGroupCommand"/> was answered and where it was shown.
+/// </summary>
+public class DefaultGroupDialogAnsweredEventArgs : EventArgs
+{
+    public DefaultGroupDialogAnsweredEventArgs(IModalStackProviderAndMainViewModel mainViewModel, bool isSaved)
+    {
+        MainViewModel = mainViewModel;
+        IsSaved = isSaved;
+    }
+
+    /// <summary>The main view model the command was executed with.</summary>
+    public IModalStackProviderAndMainViewModel MainViewModel { get; }
+
+    /// <summary>True after a completed save, false after the edits were discarded.</summary>
+    public bool IsSaved { get; }
+}
